Several loader tests claim more in their comments than their assertions check. The info-file test says a missing file leaves both the title and the link empty, yet only the title is checked, and picture index 1 is never looked at. The picture test checks only the first entry of each material list, and never after the wrap back to 0. The shape test says the old pieces are destroyed but checks only one, and never confirms the starting shape had 4. Compound assertions also hide which part failed. Each claimed outcome should be pinned down on its own.

These tests drive the loader through simulated time and read results from labels, PlayerPrefs and materials. In several of them the comment states an outcome that the assertion under it checks only partly. Such a test passes while the behaviour it describes is broken, so the suite gives a false sense of cover.

The clearest case is in the info-file test. Its comment says the missing file for index 2 "leaves both entries null", but the code asserts only `Assert.Null(loader.titles[2])`. If the loader kept a stale or default link for a missing file, the test would not notice. Then `openCurrentPuzzleLinkUrl` would be the only guard, through `EtceteraAndroid.lastUrl` staying null, and that is an indirect check. I will assert `loader.links[2]` is null directly, next to the title check.

The same test raises `numberOfImages` to 4 so the loader reads entries 0 to 3. It checks 0, 2 and 3 but skips 1, which is the second placeholder file. Index 1 is the normal title-plus-link case read in the same pass as the modified count, so a slip in that loop could corrupt it unnoticed. The first test already shows the title for that picture as "Placeholder picture two ", with the trailing space, so I can assert that exact title. For the link I do not want to write out the full address again. `Assert.EndsWith("/info/1", ...)` is enough to prove the link belongs to index 1 and was split off the title. I will merge these new lines and the existing lines around them into one region, because they sit only a few lines apart.

In the picture test, the comment says the piece materials must hold the jigsaw's own texture object. The code checks only `pieceMaterials[0]` and `piecePlacedTransformMaterials[0]`, and only after the first `NextImage`. Two bugs could slip through. The loader might update only the first material of each list. Or it might update the materials on the first swap but not on the wrap back to index 0, where the comment says the image is replaced as well. Today after the wrap only `PlayerPrefs.GetInt("currentImage")` and `jigsaw.image.name` are checked. Both could be right while the board still shows texture "1".

The same pair of checks is needed twice, so I will add a small private helper at the end of the class. It asserts each list is non-empty and then uses `Assert.All` to check that every material's `mainTexture` is the same object as `jigsaw.image`. `Assert.NotEmpty` keeps the old guarantee that entry 0 exists. An empty list would otherwise pass `Assert.All` vacuously, which would loosen the check. With both calls the new form is strictly stronger than the indexed form. The helper takes no parameter and reads `jigsaw.image` itself, so I do not have to guess the texture's static type. I considered keeping the indexed asserts and only copying them after the wrap. That would still leave the other entries unchecked and repeat two lines, so the helper is the better fit.

For example, suppose the loader wrote the new texture only into `pieceMaterials[0]` and `piecePlacedTransformMaterials[0]`, and the lists held more than one entry. The present test passes, because entry 0 is correct. The new helper fails on the first stale entry and names it. Now suppose the wrap updated `jigsaw.image` to "0" but left the materials on "1". The present test passes after the wrap. The new call after the wrap fails on `Assert.Same`.

The shape test has the same gap. Its comment says "The old pieces are destroyed", but it asserts only `old[0] == null`, joined with `PlayerPrefs.HasKey(jigsaw.id)` in a single `Assert.True`. Piece 0 is also the one passed to `DropInPlace`, so a loader that destroyed only placed pieces, or only the first, would pass. I will check every entry with `Assert.All(old, p => Assert.True(p == null))`. Inside the lambda, `p` has the element type of `jigsaw.pieces`, so Unity's overloaded equality still applies. The saved-progress check becomes its own `Assert.True`, so a failure shows which of the two claims broke.

That test also says shape 1 has 9 pieces "against 4 for shape 0", but nothing checks the 4. Without it, the later `Assert.Equal(9, jigsaw.pieces.Length)` does not prove the count changed with the shape. If shape 0 were wrongly built with 9 pieces too, the switch would look right. Right after `var old = jigsaw.pieces;` I will assert `old.Length` is 4. `Length` is already used on `jigsaw.pieces` further down, so it is an array.

The first test joins two facts with `&&` and `||`: the label is active and the tween runs forward, then the label is hidden and the tween reversed. `Assert.False(a || b)` already requires both to be false, so splitting it loses no strength. But when the combined form fails, xUnit reports only "Expected False", which does not say whether the label stayed up or the tween kept running forward. Splitting each into two assertions gives the same strength with a useful message. I will update the comment about the 7.5-second step to say that both effects must happen.

The backdrop test says "Restart keeps the chosen backdrop" but checks it only for backdrop 1. If `Restart` fell back to the last value it knew instead of reading the current one, it would pass at 1 and fail only after a wrap. After the second `NextBackground` has taken the index back to 0, I will call `jigsaw.Restart()` again and assert the background texture is still named "0". `Restart` is already called the same way in that test, so nothing new is needed.

None of these changes touches production code or the order in which the tests act. The times passed to `Run`, the PlayerPrefs seeding and the file written for index 3 all stay as they are. Every existing assertion is either kept or replaced by one that implies it. The indexed material checks become non-empty plus every element, and the compound booleans become their parts. No check is dropped or loosened.

What the sharper tests pin down is this. A missing info file leaves both entries empty, and a normal file yields both a title and a link. Each picture swap, including the wrap, reaches every piece and placed-piece material. A shape switch destroys all old pieces, starting from a 4-piece board. A restart keeps the current backdrop at either end of the cycle.

@@ -26,10 +26,14 @@
 		// the count of 2, with the tween running forward.
 		Run(6.5f);
 		Assert.Equal("2/2. Placeholder picture two ", scene.titleLabel.text);
-		Assert.True(scene.titleLabel.gameObject.activeSelf && loader.playTween.forward);
-		// One more second, 7.5 in all, hides the label and reverses the tween.
+		// Checked one at a time, so a failure names the part that is wrong.
+		Assert.True(scene.titleLabel.gameObject.activeSelf);
+		Assert.True(loader.playTween.forward);
+		// One more second, 7.5 in all, hides the label and reverses the tween. Both have to
+		// happen: a hidden label with the tween still running forward, or the reverse, fails.
 		Run(1);
-		Assert.False(scene.titleLabel.gameObject.activeSelf || loader.playTween.forward);
+		Assert.False(scene.titleLabel.gameObject.activeSelf);
+		Assert.False(loader.playTween.forward);
 		loader.openCurrentPuzzleLinkUrl();
 		// The link is the one for picture index 1, because NextImage moved the index from 0 to 1.
 		Assert.Equal("http://127.0.0.1:8000/info/1", EtceteraAndroid.lastUrl);
@@ -53,11 +57,16 @@
 		File.Delete(alone);
 		Assert.Equal("Placeholder picture one ", loader.titles[0]);
 		Assert.Equal("http://127.0.0.1:8000/info/0", loader.links[0]);
+		// Index 1 is the second placeholder file, read in the same pass as the others, and its
+		// link is split off the title just like the one for index 0.
+		Assert.Equal("Placeholder picture two ", loader.titles[1]);
+		Assert.EndsWith("/info/1", loader.links[1]);
 		Assert.Equal("A title alone", loader.titles[3]);
 		Assert.Null(loader.links[3]);
 		// The missing file leaves both entries null, and because index 2 is current, the title
 		// label stays hidden and no URL is opened.
 		Assert.Null(loader.titles[2]);
+		Assert.Null(loader.links[2]);
 		Assert.False(scene.titleLabel.gameObject.activeSelf);
 		loader.openCurrentPuzzleLinkUrl();
 		Assert.Null(EtceteraAndroid.lastUrl);
@@ -74,14 +83,15 @@
 		// texture name follow it.
 		Assert.Equal(1, PlayerPrefs.GetInt("currentImage"));
 		Assert.Equal("1", jigsaw.image.name);
-		// Assert.Same checks reference equality, so the piece materials must hold the jigsaw's own
-		// texture object.
-		Assert.Same(jigsaw.image, jigsaw.creator.pieceMaterials[0].mainTexture);
-		Assert.Same(jigsaw.image, jigsaw.creator.piecePlacedTransformMaterials[0].mainTexture);
+		// Assert.Same checks reference equality, so every piece material must hold the jigsaw's
+		// own texture object, not only the first.
+		PieceMaterialsHoldTheImage();
 		loader.NextImage();
 		Run(1);
 		Assert.Equal(0, PlayerPrefs.GetInt("currentImage"));
 		Assert.Equal("0", jigsaw.image.name);
+		// The wrap back to 0 must swap the texture on the materials as well.
+		PieceMaterialsHoldTheImage();
 	}
 
 	[Fact]
@@ -92,13 +102,17 @@
 		PlayerPrefs.SetInt("bestScore1", 4);
 		Start();
 		var old = jigsaw.pieces;
+		// Shape 0 is the starting shape, with its 4 pieces.
+		Assert.Equal(4, old.Length);
 		// Placing one piece gives the board progress, and after the switch a saved entry under
 		// jigsaw.id is expected.
 		DropInPlace(old[0]);
 		loader.NextPuzzle();
 		Run(5);
-		// The old pieces are destroyed, which Unity's overloaded == reports as null.
-		Assert.True(old[0] == null && PlayerPrefs.HasKey(jigsaw.id));
+		// Every old piece is destroyed, which Unity's overloaded == reports as null, not only
+		// the one that was placed.
+		Assert.All(old, p => Assert.True(p == null));
+		Assert.True(PlayerPrefs.HasKey(jigsaw.id));
 		Assert.Equal(1, PlayerPrefs.GetInt("currentPuzzle"));
 		Assert.Same(loader.masks[1], jigsaw.mask);
 		// Shape 1 has 9 pieces against 4 for shape 0, and all of them start unplaced.
@@ -123,5 +137,18 @@
 		loader.NextBackground();
 		Assert.Equal("0", jigsaw.creator.backgroundMaterial.mainTexture.name);
 		Assert.Equal(0, PlayerPrefs.GetInt("currentBackground"));
+		// Restart after the wrap keeps backdrop 0 as well, rather than going back to 1.
+		jigsaw.Restart();
+		Assert.Equal("0", jigsaw.creator.backgroundMaterial.mainTexture.name);
+	}
+
+	// Checks that every piece material and every placed-piece material shows the jigsaw's
+	// current image, by reference.
+	private void PieceMaterialsHoldTheImage()
+	{
+		Assert.NotEmpty(jigsaw.creator.pieceMaterials);
+		Assert.All(jigsaw.creator.pieceMaterials, m => Assert.Same(jigsaw.image, m.mainTexture));
+		Assert.NotEmpty(jigsaw.creator.piecePlacedTransformMaterials);
+		Assert.All(jigsaw.creator.piecePlacedTransformMaterials, m => Assert.Same(jigsaw.image, m.mainTexture));
 	}
 }
